The family subject list gives one entry per assertion, so a person whose place in the family is backed by several documents appears several times. Callers that want to show the members of a family have no way to ask for each person once. Let them request a list with a single entry per person and role, carrying the earliest known document year. Calls that do not ask for this must get the same list as today.

GetFamilySubjectsList takes only a family group ID and returns the mapped query rows directly through ToList. The rows come from assertions, and the comment on the joins says an assertion is kept even when its subject or document is absent. That suits a view of the evidence, but not a view of the family: three documents that place the same child in the group produce three entries for that child, differing in little more than the year.

I want the shorter list to be a choice, because the full one is still the right answer for anyone counting or inspecting assertions. An optional argument that defaults to false keeps every existing source call compiling and returning exactly what it does now. Code built separately against this assembly would need a rebuild, which is probably no concern within one solution.

The merging could be pushed into the query with grouping, but the year makes that awkward. A null sort date becomes '0000', so a plain minimum would choose the missing date over every real one. Working on the mapped list keeps the query untouched and lets the rule about unknown years be written plainly. An empty year gets the same treatment as '0000', since it would also sort ahead of a real one.

Two cases decide what counts as the same person. Someone recorded as a parent by one document and as a child by another is conflicting evidence, so I match on role as well as SubjectID and keep both entries. And a missing SUBJECTID falls back to 0, which identifies nobody; two such assertions may concern different people, so entries with ID 0 are never merged.

Take subject 12, a child in the group, with document years "1871", "0000" and "1854" in that row order. Today the result has three entries with those years. With the new argument set to true, the first entry is stored, the "0000" one is passed over because it has no known year, and the "1854" one takes the stored place, leaving a single entry with "1854". If the only years are "0000" and "1871", the result is "1871"; if all are "0000", the first entry stays. The replacement happens in the position where the person first appeared, so the merged list follows the row order. Comparing four-character years ordinally gives the chronological order, and equal years leave the earlier entry alone.

The search through the merged list is linear for each entry, which is fine because a family group is probably small. Tests should pin down the default call returning every assertion, the three-year example above, a subject holding both roles staying as two entries, and two assertions without a subject staying separate. It is also worth checking that a group with no assertions gives an empty list either way, which follows from the loop having nothing to visit.

@@ -15,11 +15,14 @@
 {
    public partial class SQLiteDataAccess
    {
-      public List<SubjectInfo> GetFamilySubjectsList(long familyGroupID)
+      // Returns one entry per assertion. With onePerSubject set, entries for the same subject in the
+      // same role are merged into one that carries the earliest known document year.
+      public List<SubjectInfo> GetFamilySubjectsList(long familyGroupID, bool onePerSubject = false)
       {
          // LEFT JOINs keep an assertion even when its subject or document row is absent; those
          // columns then come back null. SortDate keeps the first four characters of the document
-         // sort date, so "18540312" gives "1854", and a null date gives '0000'.
+         // sort date, so "18540312" gives "1854", and a null date gives '0000', which
+         // MergeFamilySubjects reads as an unknown year.
          const string sql = "SELECT fa.ASSERTIONID, fa.DOCUMENTID, fa.SUBJECTID, fa.PARENTCHILD, s.EVENT1SORTDATE, s.EVENT2SORTDATE, s.EVENT3SORTDATE, " +
                             "s.EVENT2SORTDATE, s.SUBJECTTYPE, IFNULL(SUBSTR(d.SORTDATE,1,4), '0000') as SortDate, " +
                             "N1.NAMETEXT AS Name1, N2.NAMETEXT as Name2, N3.NAMETEXT as Name3, N4.NAMETEXT as Name4 " +
@@ -33,7 +36,7 @@
 
          // Dapper returns dynamic rows here, so the ?? fallbacks cover null columns and SUBJECTID
          // falls back to 0.
-         return _ClzConnection.Query(sql, new { famGroup = familyGroupID } ).Select(s =>
+         var subjects = _ClzConnection.Query(sql, new { famGroup = familyGroupID } ).Select(s =>
          {
             var retval = new SubjectInfo
             {
@@ -47,6 +50,37 @@
 
             return retval;
          }).ToList();
+
+         return onePerSubject ? MergeFamilySubjects(subjects) : subjects;
+      }
+
+      private static List<SubjectInfo> MergeFamilySubjects(List<SubjectInfo> subjects)
+      {
+         const string unknownYear = "0000";
+         var merged = new List<SubjectInfo>();
+
+         foreach (var subject in subjects)
+         {
+            // SubjectID 0 means the assertion names no subject, so there is nothing to match on.
+            int index = subject.SubjectID == 0 ? -1 : merged.FindIndex(m =>
+               m.SubjectID == subject.SubjectID && m.FamilyRole == subject.FamilyRole);
+
+            if (index < 0)
+            {
+               merged.Add(subject);
+               continue;
+            }
+
+            string year = subject.InfoRecYr;
+            string keptYear = merged[index].InfoRecYr;
+            bool yearKnown = !string.IsNullOrEmpty(year) && year != unknownYear;
+            bool keptYearKnown = !string.IsNullOrEmpty(keptYear) && keptYear != unknownYear;
+
+            if (yearKnown && (!keptYearKnown || string.CompareOrdinal(year, keptYear) < 0))
+               merged[index] = subject;
+         }
+
+         return merged;
       }
    }
 }
